A standardize measurement accepts a reply for either mode, whichever one was requested. A late SCI reply can therefore be decoded as the SCE result, and the reverse. Only a reply for the requested mode should be accepted, so readings are never attributed to the wrong mode.

InitPackages writes the requested mode into byte 2 of the outgoing frame, 0x00 for SCI and 0x01 for anything else, and then forgets it. Check looks at the same byte of the reply but only asks whether it is one of those two values. The mode in the answer is therefore recognised but never compared with the question. Since each measurement's meaning depends on its mode, a reply to an earlier request that arrives late passes as the answer to the current one.

Take a full-length reply starting 0xcc 0x01 0x00 while an SCE measurement is pending. Today Check returns true, because 0x00 is in the accepted pair. With the requested mode remembered as 0x01, the comparison fails and Check returns false. A reply starting 0xcc 0x01 0x01 is accepted for that request both before and after.

I want to keep the mode byte at the point where it is put into the frame, so the value sent and the value expected cannot drift apart. Comparing in Handle would be too late, since by then the frame has already been accepted. The field is nullable because 0x00 is a real mode: a plain byte would silently mean SCI before any command has been prepared. While it is null, Check keeps accepting both values as it does now. The length and header conditions stay the same, and so do the bytes sent.

This relies on the device repeating the mode in byte 2 of its reply. The existing pair of accepted values makes that probable, but it should be confirmed on hardware. Two replies of the same mode still cannot be told apart, as nothing checked here separates them. How the caller proceeds after a refused frame also needs checking; probably it keeps waiting until a timeout. Tests should pin down both matching modes, both mismatches, a short buffer, a wrong header, and a second InitPackages call that switches mode.

@@ -20,10 +20,19 @@
 
         internal override int SendLength { get { return 54; } }
 
+        // Mode byte of the last prepared command; null until InitPackages has run.
+        private byte? requestedMode;
+
         internal override bool Check(List<byte> buf)
         {
-            // Accepts a full frame with header 0xcc 0x01 and 0x00 or 0x01 in byte 2.
-            return buf.Count >= ReceiveLength && buf[0] == 0xcc && buf[1] == 0x01 && (buf[2] == 0x00 || buf[2] == 0x01);
+            // Accepts a full frame with header 0xcc 0x01 whose byte 2 repeats the requested mode.
+            // Before any command is prepared, both modes (0x00 and 0x01) are accepted.
+            if (buf.Count < ReceiveLength || buf[0] != 0xcc || buf[1] != 0x01)
+            {
+                return false;
+            }
+
+            return requestedMode.HasValue ? buf[2] == requestedMode.Value : (buf[2] == 0x00 || buf[2] == 0x01);
         }
 
         internal override void Handle(byte[] buf)
@@ -53,8 +62,10 @@
             var bytes = new byte[SendLength];
             bytes[0] = 0xcc;
             bytes[1] = 0x01;
-            // The mode is sent as 0x00 for SCI and 0x01 otherwise.
-            bytes[2] = measureMode == EnumMeasureMode.SCI ? (byte)0x00 : (byte)0x01;
+            // The mode is sent as 0x00 for SCI and 0x01 otherwise, and kept so Check can match the reply.
+            byte mode = measureMode == EnumMeasureMode.SCI ? (byte)0x00 : (byte)0x01;
+            requestedMode = mode;
+            bytes[2] = mode;
             bytes[SendLength - 2] = 0xff;
             bytes[SendLength - 1] = CmdHelper.Sum(bytes);
 
